The text property enums in the CSS values namespace say what their values mean for a line of text only in comments, and some of those comments say too little. Code that lays out a line has to work out for itself which side the initial text alignment falls on, how the last line of justified text sits, whether a vertical alignment refers to the line or to the parent, and whether white space collapses, breaks stay and lines wrap. Make these answers available from the values themselves, in one place, with matching comments. Existing values and results must not change.

The enums here name the values of the CSS text properties, and they stop at naming. What a value means for a line of text is written only in the summaries. DetectFromDirection is described as 'left' when the direction is ltr and 'right' when it is rtl, which is a rule, yet no code next to it carries that rule out. Whoever holds the value has to read the comment and write the condition again.

The white-space values show the same need more sharply. Each of them packs three independent decisions into one name: whether runs of spaces collapse, whether line breaks in the source survive, and whether a line may wrap. Code that breaks text into lines wants those decisions one at a time and probably never cares which of the five names it has. Without a shared answer, every consumer has to list members in its own conditions, and two such lists can easily disagree about PreLine, which sits between the other values.

The comments also leave a gap. The summaries for normal, pre, nowrap and pre-wrap speak only of white space and wrapping, while the one for pre-line separates white space from line breaks. A reader has to infer that normal folds line breaks as well and that pre keeps them. Once breaks become a question of their own, the four shorter summaries should answer it in words too, so I bring them in line with pre-line.

Vertical alignment has a similar hidden split. The summary of Top is just "top" and that of Bottom is just "bottom", right beside text-top and text-bottom. The difference matters for layout: top and bottom align with the line box, whose height is only known once the other boxes are placed, while the remaining keywords align with the parent. A layout pass therefore has to postpone exactly those two, and nothing in the present text says so.

I put the answers into one internal static class of extension methods beside the enums. An enum cannot hold methods, so the choice is between that and leaving the rules with each consumer. Extension methods read naturally at the point of use, as in asking a white-space value whether it wraps lines, and they keep the rules next to the comments they must agree with. One class is enough, because alignment depends on direction and the methods build on each other; a class per enum would scatter a small set of related rules.

Another way would be to turn the white-space enum into flags, with a bit for each decision. That would make the three questions trivial, but it would change the numeric values of the members and allow combinations that CSS does not define. Anything that stores or compares the numbers could notice. Leaving the members as they are and deriving the answers from them avoids that risk entirely.

For alignment, the base is GetStartSide, which gives Right for Rtl and Left for anything else. Resolve uses it only for DetectFromDirection and returns every other value as it came. So DetectFromDirection with Rtl gives Right and with Ltr gives Left, while Center with Rtl stays Center. Today the same inputs give nothing at all beyond the enum value; the caller has to supply the condition itself.

Justified text needs one more answer. A justified block does not stretch its last line, nor a line that ends in a forced break; such a line keeps to the start side. ResolveLastLine covers this: Justify with Rtl gives Right, whereas Resolve for the same pair still gives Justify. I prefer two methods to one with a boolean argument, since the name at the call then says which line is meant. For every value except Justify the second method hands over to the first, so the two cannot drift apart.

For white space, take PreLine. CollapsesSpaces is true because the value is neither Pre nor PreWrap, KeepsLineBreaks is true because PreLine is among the three values it names, and WrapsLines is true because the value is neither Pre nor NoWrap. That matches the existing sentence for pre-line word for word. NoWrap gives true, false and false in the same order, which is what the amended summary for nowrap says.

I write KeepsLineBreaks as a positive list and the other two as exclusions on purpose. A number cast to the enum that matches no member then collapses spaces, drops breaks and wraps, which is how normal behaves. That seems a gentler outcome for a layout question than an exception, and it is consistent across the three methods. The same thinking applies to direction, where anything other than Rtl starts on the left, and to vertical alignment, where anything other than Top and Bottom is relative to the parent.

Compatibility is simple, because no member is renamed, moved or given another number. The property table keeps its definition typed on CSSDirection, and the utility code that switches on CSSVerticalAlignType.Super still finds that member. No existing code calls the new methods, so no document comes out differently as a result. Moving consumers over to them is a separate step; probably some layout code already holds its own version of these conditions, and that has to be checked when it is converted.

I deliberately leave the other text properties out. Decoration, transformation and bidirectional embedding concern how characters are drawn, replaced or ordered, not where a line starts, breaks or sits. Giving them helpers just for symmetry would blur what the class is for, and its summary limits it to the layout of a line.

The type summaries deserve a sentence each as well. Direction settles the start side, text-align places a line between the sides, vertical-align splits into parent-relative and line-relative keywords, and white-space settles three separate things. With that in the type comment, someone who opens an enum learns which questions it answers before meeting the methods. The summary of DetectFromDirection keeps its rule and also points at Resolve.

Tests should fix the full tables, since they are small. All five white-space values against the three questions make fifteen assertions. The five alignments against both directions and both methods cover the start-side logic, with Justify as the only value on which Resolve and ResolveLastLine differ. For vertical alignment, every keyword should be checked, with TextTop and TextBottom asserted false explicitly, as those are the ones most easily confused with Top and Bottom.

@@ -1,7 +1,7 @@
 namespace Infragistics.Documents.Core.CSS.Values
 {
 	/// <summary>
-	/// Represents a value of the CSS 'direction' property.
+	/// Represents a value of the CSS 'direction' property. It settles the side on which a line starts.
 	/// </summary>
 	internal enum CSSDirection
 	{
@@ -16,7 +16,7 @@
 	}
 
 	/// <summary>
-	/// Represents a value of the CSS 'text-align' property.
+	/// Represents a value of the CSS 'text-align' property: the place of a line between the sides of its block.
 	/// </summary>
 	internal enum CSSTextAlign
 	{
@@ -29,10 +29,13 @@
 		/// <summary>center</summary>
 		Center,
 
-		/// <summary>justify</summary>
+		/// <summary>justify: stretches each line to both sides, except the last one, which keeps to the start side.</summary>
 		Justify,
 
-		/// <summary>The initial value: 'left' when 'direction' is ltr and 'right' when it is rtl.</summary>
+		/// <summary>
+		/// The initial value: 'left' when 'direction' is ltr and 'right' when it is rtl.
+		/// <see cref="CSSTextEnumExtensions.Resolve"/> gives the side.
+		/// </summary>
 		DetectFromDirection,
 	}
 
@@ -93,6 +96,7 @@
 
 	/// <summary>
 	/// Represents a keyword of the CSS 'vertical-align' property.
+	/// 'top' and 'bottom' align with the line box, all other keywords with the parent.
 	/// </summary>
 	internal enum CSSVerticalAlignType
 	{
@@ -105,7 +109,7 @@
 		/// <summary>super</summary>
 		Super,
 
-		/// <summary>top</summary>
+		/// <summary>top: aligns with the top of the line box.</summary>
 		Top,
 
 		/// <summary>text-top</summary>
@@ -114,7 +118,7 @@
 		/// <summary>middle</summary>
 		Middle,
 
-		/// <summary>bottom</summary>
+		/// <summary>bottom: aligns with the bottom of the line box.</summary>
 		Bottom,
 
 		/// <summary>text-bottom</summary>
@@ -123,22 +127,90 @@
 
 	/// <summary>
 	/// Represents a value of the CSS 'white-space' property.
+	/// It settles three things: whether spaces collapse, whether line breaks stay and whether lines wrap.
 	/// </summary>
 	internal enum CSSWhiteSpace
 	{
-		/// <summary>normal: collapses white space and wraps lines.</summary>
+		/// <summary>normal: collapses white space, line breaks included, and wraps lines.</summary>
 		Normal,
 
-		/// <summary>pre: keeps white space and does not wrap lines.</summary>
+		/// <summary>pre: keeps white space and line breaks, and does not wrap lines.</summary>
 		Pre,
 
-		/// <summary>nowrap: collapses white space and does not wrap lines.</summary>
+		/// <summary>nowrap: collapses white space, line breaks included, and does not wrap lines.</summary>
 		NoWrap,
 
-		/// <summary>pre-wrap: keeps white space and wraps lines.</summary>
+		/// <summary>pre-wrap: keeps white space and line breaks, and wraps lines.</summary>
 		PreWrap,
 
 		/// <summary>pre-line: collapses white space but keeps line breaks, and wraps lines.</summary>
 		PreLine,
 	}
+
+	/// <summary>
+	/// Tells what the values of the CSS text properties mean for the layout of a line.
+	/// </summary>
+	internal static class CSSTextEnumExtensions
+	{
+		/// <summary>
+		/// Gets the side on which a line starts: left for ltr and right for rtl.
+		/// </summary>
+		public static CSSTextAlign GetStartSide(this CSSDirection direction)
+		{
+			return direction == CSSDirection.Rtl ? CSSTextAlign.Right : CSSTextAlign.Left;
+		}
+
+		/// <summary>
+		/// Gets the alignment of a line in the direction. The result is never
+		/// <see cref="CSSTextAlign.DetectFromDirection"/>.
+		/// </summary>
+		public static CSSTextAlign Resolve(this CSSTextAlign textAlign, CSSDirection direction)
+		{
+			return textAlign == CSSTextAlign.DetectFromDirection ? direction.GetStartSide() : textAlign;
+		}
+
+		/// <summary>
+		/// Gets the alignment of the last line of a block, or of a line that ends in a forced break.
+		/// Such a line is not justified but keeps to the start side.
+		/// </summary>
+		public static CSSTextAlign ResolveLastLine(this CSSTextAlign textAlign, CSSDirection direction)
+		{
+			return textAlign == CSSTextAlign.Justify ? direction.GetStartSide() : textAlign.Resolve(direction);
+		}
+
+		/// <summary>
+		/// Tells whether the keyword aligns with the line box, whose height must be known first,
+		/// and not with the parent.
+		/// </summary>
+		public static bool IsLineRelative(this CSSVerticalAlignType verticalAlign)
+		{
+			return verticalAlign == CSSVerticalAlignType.Top || verticalAlign == CSSVerticalAlignType.Bottom;
+		}
+
+		/// <summary>
+		/// Tells whether a run of spaces and tabs collapses into one space.
+		/// </summary>
+		public static bool CollapsesSpaces(this CSSWhiteSpace whiteSpace)
+		{
+			return whiteSpace != CSSWhiteSpace.Pre && whiteSpace != CSSWhiteSpace.PreWrap;
+		}
+
+		/// <summary>
+		/// Tells whether a line break in the text also ends the line in the layout.
+		/// </summary>
+		public static bool KeepsLineBreaks(this CSSWhiteSpace whiteSpace)
+		{
+			return whiteSpace == CSSWhiteSpace.Pre
+				|| whiteSpace == CSSWhiteSpace.PreWrap
+				|| whiteSpace == CSSWhiteSpace.PreLine;
+		}
+
+		/// <summary>
+		/// Tells whether a line that is too long for its block continues on the next line.
+		/// </summary>
+		public static bool WrapsLines(this CSSWhiteSpace whiteSpace)
+		{
+			return whiteSpace != CSSWhiteSpace.Pre && whiteSpace != CSSWhiteSpace.NoWrap;
+		}
+	}
 }
